Pinch zoom and double-tap zoom in the image viewer behave like two unrelated features. Pinching resizes the viewer without returning it to its starting size when the fingers come back. It leaves paging on while enlarged, and can end with the viewer closing as if it had been tapped. Both gestures should drive one zoom level between normal size and 3.7 times. Zooming back out must settle on a real page, including for a single picture. Panning a zoomed picture in any direction must not close the viewer, and every opening should start at normal size.

The viewer has two ways to enlarge a picture, and they share no state. A double tap scales the transform to 2, switches the scroll area to unrestricted movement, allows vertical scrolling and sets isBig. A pinch multiplies the sizeDelta of the viewer's RectTransform and keeps its own running total in current. Nothing in the pinch code touches isBig or the scroll settings, so a viewer enlarged by pinching still snaps to pages on release and still cannot be panned vertically by that route.

The pinch arithmetic also cannot undo itself. The change in finger distance is clamped against a total between 0 and 3.7, multiplied by 0.1 and then used as a size factor. Take a sizeDelta width of 750 and fingers that spread by 2 units. The change stays 2, becomes 0.2, and the width becomes 900. If the fingers return by the same 2 units, the clamp limits the change to minus 0.2, the damping makes it minus 0.02, and the width becomes 882. The fingers are back where they began and the viewer is not.

There is a layout doubt on top of that. Refresh gives the content and each picture explicit sizes, so growing the outer rectangle probably does not enlarge the pictures in the way scaling does. If the viewer is stretched to its parent with a zero sizeDelta, multiplying it does nothing. I do not need to settle which applies, because the double tap already shows the approach that enlarges everything together: the transform's scale.

So I make current the scale itself, with min at 1 and max still at 3.7, and have both gestures go through SetZoom. It clamps the value and derives isBig, the movement type and vertical scrolling from it, so these can no longer disagree. The pinch uses the ratio of finger distances instead of a damped difference. From 200 to 202 units the scale goes from 1 to 1.01, and back at 200 it is 1 again. From 200 to 300 it reaches 1.5. The ratio does not depend on how many frames the gesture takes, apart from where the clamp holds it at a limit.

I considered keeping sizeDelta and merely setting isBig from the pinch. That would leave two sizes multiplying each other: a double tap out would return the scale to 1 while the pinched rectangle stayed large. Keeping one number is smaller to reason about, and a double tap after a pinch then has an obvious meaning, namely back to normal size.

The two gestures can meet in the middle of an animation. If a pinch starts while the 0.3 second double-tap scale is running, the tween would keep overwriting the scale. On the first two-finger frame I therefore kill the transform's tweens and read current from localScale.x, so the pinch continues from the size on screen. The finger distance is kept at 1 or more, which rules out division by zero and keeps it distinct from the -1 that marks no pinch.

A pinch rarely ends at exactly 1. A viewer left at 1.03 would look normal yet refuse to snap, because isBig is true. When the pinch ends below 1.1, I animate back to 1 and settle on a page. At 1.1 or above the zoom is kept, as a double tap's zoom is.

Settling needs its own attention. The present target is a world position, built from startPos and -screenWide times the page. On a double tap out, a 0.1 second move can finish while the 0.3 second scale is still shrinking, and the rest of the shrink then shifts the content off its target. Storing startPos in local space and using DOLocalMove removes that dependence, since the parent's scale no longer enters into it. At normal scale the target is the same wherever one local unit equals one world unit, and it matches how Refresh places the content in either case.

The page calculation has a gap that free panning exposes. It takes the absolute value of the local x, so content dragged 400 to the right of page 0 is treated like content 400 to the left and goes to page 1. With three pictures, an x of -1900 gives page 3, which does not exist. The new calculation keeps the sign and clamps, giving 0 and 2 for those inputs. At exactly half a page, x of -375, both the old and new forms give page 1, so I use a floor of the value plus one half rather than a rounding call that goes to even. The clamp also applies to ordinary swipes past either end, which is a deliberate difference.

Zooming out with one picture is a separate case. The release path only snaps when there is more than one texture, and ChangeSize calls that same path on the way out. Once vertical scrolling is off again, nothing in it puts the height back after a vertical pan. The album row opens the viewer with exactly one texture, so this is an ordinary use. ZoomTo therefore calls MoveToPage whenever the target is normal size, whatever the count, while the release path keeps its own condition.

Closing needs two corrections. A pinch begins with a press that the tap counter sees, and a gesture that leaves the content nearly still can then pass the test for a single tap. Every two-finger frame now clears the tap state. That happens in ZoomUp, which runs before DoubleClick in Update, so a press landing in the same frame is cleared on the next one while both fingers are down. The other correction is the distance check, which compares only x: a zoomed picture dragged 200 units straight down counts as unmoved and the viewer closes. contMove becomes a Vector2 and the check measures both axes, with the limit still 10.

State also has to end with each viewing. OnBackBtn hides the object without restoring the scale, so the next Refresh would start zoomed, and a tap counted while pressing the back button could carry over as well. ResetView stops the scale animation, returns to normal size at once and clears the taps. I call it from both closing paths and at the start of Refresh. Closing by a tap used to animate the scale down after the object was already hidden, so doing it immediately loses nothing visible.

Callers keep working as they do: they set curIndex and mTextures and call Refresh, and none of those names changes. Refresh now also sets elastic movement, no vertical scrolling and a scale of 1, the same values the double tap restores. Any prefab that relies on different initial values would notice, and so would an opening animation on the same transform, since ResetView kills its tweens. I think neither is likely, but both are worth checking.

Tests should pin down that a 200 to 300 to 200 pinch ends at scale 1, that the scale stops at 3.7, and that ending at 1.05 settles while 1.5 stays. They should also cover the page chosen at 400, -375 and -1900 with three textures, and the restored height of a single picture after a vertical pan and zoom out. A last group should check that neither a pinch nor a vertical drag closes the viewer, and that reopening after the back button starts at normal size.

@@ -1,9 +1,11 @@
 /*
  * Full-screen image viewer with paging, pinch zoom and double-tap zoom. Refresh builds one page
- * per texture, fitted inside a 750 by 1334 page, and places the content on page curIndex. Each
- * frame, Update runs pinch zoom, snaps to the nearest page on release, detects taps and toggles a
- * 2x scale on a double tap. A single tap that moved the content less than 10 units hides the
- * viewer after the half-second double-tap window.
+ * per texture, fitted inside a 750 by 1334 page, and places the content on page curIndex at normal
+ * size. Each frame, Update runs pinch zoom, snaps to the nearest page on release, detects taps and
+ * toggles between 1x and 2x on a double tap. Pinch and double tap share one zoom level, the scale
+ * of this transform; above 1x the content pans freely and paging is off. A single tap that moved
+ * the content less than 10 units hides the viewer after the half-second double-tap window, and a
+ * two-finger gesture never counts as a tap.
  */
 using TorroNia;
 using UnityEngine;
@@ -25,10 +27,13 @@
     public Texture[] mTextures=new Texture[9];
     public ScrollRect scrollR;//滑动组件
 
-    private float min;
+    // Zoom levels are scales of this transform, so 1 is normal size.
+    private float min = 1f;
     private float max = 3.7f;
-    private float last = -1f;
-    private float current;
+    private float tapZoom = 2f;//双击放大的倍数
+    private float settleZoom = 1.1f;//双指松开时小于该倍数则还原
+    private float last = -1f;//上一帧双指距离,-1表示没有双指操作
+    private float current = 1f;
     private int stopIndex;
     private bool needMove;
     private Vector3 startPos;
@@ -39,10 +44,12 @@
     private float time;
     private bool isClick;
     public Button backBtn;
-    private float contMove;
+    private Vector2 contMove;
 
     public void Refresh()
     {
+        ResetView();
+
         //清空原先的图片
         for (int i = 0; i < content.childCount; i++)
         {
@@ -78,10 +85,11 @@
             imgT.GetComponent<RawImage>().texture = mTextures[i];
         }
 
-        // The world position of page 0 is stored as startPos before moving to curIndex;
-        // SetImgDisplay measures every snap target from it.
-        content.localPosition = new Vector3(0, -screenHeight / 2);
-        startPos = content.position;
+        // startPos is the local position of page 0. MoveToPage measures every snap target from it,
+        // and being local it holds at any zoom.
+        startPos = new Vector3(0, -screenHeight / 2);
+        // A snap still running from the last viewing would pull the content off curIndex.
+        content.DOKill();
         //初始化位置
         content.localPosition = new Vector3(-screenWide * curIndex, -screenHeight/ 2);
 
@@ -108,16 +116,11 @@
         }
         if (isClick && Time.time - time > 0.5f && !doubleClick)
         {
-            if (Mathf.Abs(content.position.x - contMove) < 10)
-            {
+            // Both axes count, since a zoomed picture can also be panned vertically.
+            if (Vector2.Distance(content.position, contMove) < 10)
+            {
+                ResetView();
                 gameObject.SetActive(false);
-                if (isBig)
-                {
-                    transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-                    scrollR.movementType = ScrollRect.MovementType.Elastic;
-                    scrollR.vertical = false;
-                    isBig = false;
-                }
             }
             isClick = false;
             clickNum = 0;
@@ -131,6 +134,7 @@
     private void OnBackBtn()
     {
         Debug.Log("点击事件");
+        ResetView();
         gameObject.SetActive(false);
     }
 
@@ -149,7 +153,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             clickNum++;
-            contMove = content.position.x;
+            contMove = content.position;
             if (clickNum == 1)
             {
                 time = Time.time;
@@ -183,15 +187,7 @@
         }
         if (Input.GetMouseButtonUp(0) && mTextures.Length >1)
         {
-            float contentPos = Mathf.Abs(content.localPosition.x);
-            //应该停留在的图片位置,从0开始
-            stopIndex = (int)((contentPos - screenWide * 0.5f) / screenWide) + 1;
-            if (Mathf.Abs(contentPos) < screenWide * 0.5f)
-            {
-                stopIndex = 0;
-            }
-            Vector3 targetPos = startPos + new Vector3(-screenWide * stopIndex, 0, 0);
-            content.DOMove(targetPos, 0.1f);
+            MoveToPage();
         }
     }
 
@@ -199,32 +195,32 @@
     {
         if (Input.touchCount == 2)
         {
-            float distance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+            // Two fingers are never a tap, so drop whatever the first finger has counted.
+            ClearTaps();
+            // Kept at 1 or more so that the ratio below never divides by zero.
+            float distance = Mathf.Max(1f, Vector2.Distance(Input.touches[0].position, Input.touches[1].position));
             if (last == -1)
             {
+                // Take over from a running double-tap animation at the size it has reached.
+                transform.DOKill();
+                current = transform.localScale.x;
                 last = distance;
             }
-            float change = distance - last;
-            // The gesture change is clamped against min..max, damped by 0.1 and then applied as a
-            // size multiplier: a 2-unit spread at current 0 stays 2, is damped to 0.2, and grows
-            // the size 1.2x.
-            if (change + this.current < this.min)
-            {
-                change = this.min - this.current;
-            }
-            else if (change + this.current > this.max)
-            {
-                change = max - this.current;
-            }
-            change *= 0.1f;
-            gameObject.GetComponent<RectTransform>().sizeDelta *= 1 + change;
-            this.current += change;
+            // The scale follows the ratio of the finger distances: 200 to 300 units at 1x gives
+            // 1.5x, and moving back to 200 gives 1x again.
+            SetZoom(current * distance / last);
+            transform.localScale = Vector3.one * current;
             last = distance;
         }
-        else
+        else if (last != -1)
         {
             // Reset so the next two-finger gesture measures from its own starting distance.
             last = -1;
+            // Barely enlarged looks like normal size but would keep paging off, so go all the way.
+            if (current < settleZoom)
+            {
+                ZoomTo(min);
+            }
         }
     }
 
@@ -233,21 +229,70 @@
     /// </summary>
     private void ChangeSize()
     {
+        ZoomTo(isBig ? min : tapZoom);
+        doubleClick = false;
+    }
+
+    /// <summary>
+    /// 记录缩放倍数,并切换对应的滑动方式
+    /// </summary>
+    private void SetZoom(float zoom)
+    {
+        current = Mathf.Clamp(zoom, min, max);
+        isBig = current > min;
+        scrollR.movementType = isBig ? ScrollRect.MovementType.Unrestricted : ScrollRect.MovementType.Elastic;
+        scrollR.vertical = isBig;
+    }
+
+    /// <summary>
+    /// 动画缩放到指定倍数
+    /// </summary>
+    private void ZoomTo(float zoom)
+    {
+        SetZoom(zoom);
+        transform.DOKill();
+        transform.DOScale(Vector3.one * current, 0.3f);
         if (!isBig)
         {
-            transform.DOScale(new Vector3(2, 2, 2), 0.3f);
-            scrollR.movementType = ScrollRect.MovementType.Unrestricted;
-            scrollR.vertical = true;
-            isBig = true;
-        }
-        else
-        {
-            transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-            scrollR.movementType = ScrollRect.MovementType.Elastic;
-            scrollR.vertical = false;
-            isBig = false;
-            SetImgDisplay();
-        }
+            // Free panning may have left the content between pages or at another height, and with
+            // a single picture no release would bring it back.
+            MoveToPage();
+        }
+    }
+
+    /// <summary>
+    /// 停靠到最近的一页
+    /// </summary>
+    private void MoveToPage()
+    {
+        //应该停留在的图片位置,从0开始
+        float page = (startPos.x - content.localPosition.x) / screenWide;
+        // Content dragged past either end goes back to the first or the last page.
+        stopIndex = Mathf.Clamp(Mathf.FloorToInt(page + 0.5f), 0, mTextures.Length - 1);
+        Vector3 targetPos = startPos + new Vector3(-screenWide * stopIndex, 0, 0);
+        content.DOKill();
+        content.DOLocalMove(targetPos, 0.1f);
+    }
+
+    /// <summary>
+    /// 立即还原缩放和点击状态,每次打开和关闭时调用
+    /// </summary>
+    private void ResetView()
+    {
+        transform.DOKill();
+        SetZoom(min);
+        transform.localScale = Vector3.one * current;
+        last = -1;
+        ClearTaps();
+    }
+
+    /// <summary>
+    /// 清空点击计数
+    /// </summary>
+    private void ClearTaps()
+    {
+        clickNum = 0;
+        isClick = false;
         doubleClick = false;
     }
 }
